A range rule should turn every bad element into a failing result, and today it does not. If an item rule fails but reports no failing sub-results, the failure is either dropped, so the array passes, or it ends in an exception. A field value that is not a list, or is a list of plain numbers checked as objects, also throws instead of giving a verdict. Failing rules without a tip leave stray commas in the combined tip. We want a reliable pass or fail with a clean tip; ordinary lists and failures should report as they do now.

The verdict of this rule rests on one line inside the element loop: `errData` is whatever `FindAll` picks out of `result.FieldData`, after a hard cast to `List<TRuleResult<T>>`. The item rule's own `result.IsPass` is never consulted. So the rule does not ask whether the item rule failed; it asks whether the item rule handed back a list with a failing entry in it. Those two questions usually have the same answer, but nothing in these lines guarantees it.

When the answers differ, there are two bad outcomes. If the item rule fails and `FieldData` is an empty list, or a list whose entries all pass, `errData.Count` is 0, nothing reaches `dataErrs`, and the failure vanishes. If `FieldData` is null, the cast succeeds on null and calling `FindAll` throws a `NullReferenceException`; if it holds something else, the cast itself throws. A failing result with null data is no exotic shape either: this very method returns one through `TRuleResult<T>.New(this, context, null, false)` when the field value cannot be fetched. Whether `ItemFieldRule` does the same still has to be checked, but it probably follows the same convention.

Take one element and one item rule that returns `IsPass` false, tip "A" and an empty list. Under the present lines `errData` is empty, the tip stays "" and the element contributes no failure; if it is the only problem in the slice, the rule passes. Under the new lines `errData` is still empty after filtering, `result.IsPass` is false, so the result itself goes into `errData`. From there it reaches `dataErrs`, and the tip becomes "A". With null instead of the empty list, the present lines throw and the new ones give that same single failure.

I want the item rule's own result to stand in only when there is no failing sub-result to show. Always adding it next to its sub-results would add an extra entry for every ordinary failure and change what consumers of the gathered list receive. With the count check, an item rule with two failing sub-results still contributes exactly those two, in the same order.

There is also the opposite mismatch: an item rule that passes overall while one of its sub-results fails. Today that counts as a failure, because only the sub-results are looked at. It is tempting to switch the whole test to `result.IsPass`, which would be shorter, but that would turn some arrays that fail today into passing ones. Whether that is right depends on how `ItemFieldRule` combines its checks, so I leave that direction alone. The fix only ever adds failures that were lost, or replaces an exception with a verdict.

The second place where a verdict turns into an exception is the very first use of the field value. `new List<T>((IEnumerable<T>)fValue)` assumes the value is already a sequence of `T`. A single number throws an `InvalidCastException`, and a null value gets through the cast and makes the list constructor throw. For a validator, a field that should be an array and is not is precisely the sort of input it exists to report. The branch directly above already shows the convention for a value that cannot be used: a failing result with null data. I return the same thing here.

Not every failed cast means the value is not a list, though. Generic covariance in C# works only for reference types, so an `int[]` or a `List<int>` is not an `IEnumerable<object>`. With `T` as object, the present cast throws on a perfectly good array of numbers. If I merely replaced the cast with `as` and failed on null, a valid array would be reported as invalid, which is arguably worse than the exception. So the conversion needs a second step that takes the items one by one.

For that second step I choose the non-generic `IList` rather than `IEnumerable`. Arrays and `List<T>` implement it, while a string and a `Dictionary<TKey, TValue>` do not. Going through `IEnumerable` would let a string be checked character by character, or a dictionary pair by pair, when `T` is object, and both would then look like arrays. The typed path comes first, so anything the present cast accepts is copied in the same way as now. `IList` is in `System.Collections`, which needs its own import.

Within the list, each item has to fit `T`. An `ArrayList` holding "a" and 1 with `T` as string cannot be handed to the child contexts, so the whole value is refused and the rule fails, where today it throws. A null item needs care, because `is` gives false for null: it is acceptable when `default(T)` is null and refused when `T` is a plain value type. For an `int[]` of 3, 5, 8 with `T` as object, the result is a three-item list of boxed numbers, and the rest of the method works on it as on any other list.

The combined tip has a smaller fault with the same theme. The join checks whether the accumulated tip is empty but not whether the incoming one is. Three failures with tips "A", "" and "B" go from "A" to "A," to "A,,B" today. The new join leaves the accumulated tip alone when the next one is empty, so the same input gives "A,B". This matters a little more once bare failures are gathered, since a result with nothing under it may well have no tip either.

I keep the order of the checks in that join deliberate. When nothing has accumulated yet, the incoming tip is taken as it is, even if it is null or empty, which is what the present code does. Only the appending case changes. Repeated tips are kept too: two elements failing with "A" still give "A,A", because the comment there says one tip is added per failing item rule on each element, and I have no reason to overturn that.

I put the value conversion and the tip join in two private static helpers. The conversion has several exits and would bury the start of `Run`; the join is simple but reads better with its rule stated once. The gathering of failures stays in the loop, because a helper for it would have to name `TRuleResult<T>` in its signature and so repeat any constraint that type probably carries, whereas an override inherits its constraints. The conversion helper mentions only `List<T>`, so it needs none.

For callers, the notable change is that some input which used to pass now fails, and some which threw now returns a result. An entry in the gathered list can now be an item rule's own result, with null or empty data beneath it, so any code that walks the tree should be checked for that; it probably copes, as a missing field already yields null data. The rule factory builds this rule through `ArrayRangeRule.Create(context, json)`, and that call is unaffected. The header comment should state the new outcomes, since it currently speaks only of failing sub-results.

Tests should pin down the item rule that fails with an empty list, with null data, and with only passing entries, each giving one gathered failure. Beside them belong an ordinary failure with two failing sub-results, still giving two entries, and an item rule that passes with null data, adding nothing. For the field value I would cover a number, a string and null with `T` as object, all failing, and an `int[]` whose elements are really checked. The tips "A", "" and "B" should come out as "A,B".

@@ -3,9 +3,11 @@
  * field path and clamps Begin and End to the list. For each element in that slice, it runs every
  * ItemFieldRule in Fields, each in its own child context. Failing sub-results from all elements
  * and fields are gathered into one failing result, whose Tip joins the tips of the failing item
- * rules. With no failures, or an empty slice, the rule passes; Create builds the Fields list from
- * the nested JSON by hand.
+ * rules that have one. An item rule that fails without any failing sub-result is gathered itself.
+ * A field value that is not a list of items fails the rule. With no failures, or an empty slice,
+ * the rule passes; Create builds the Fields list from the nested JSON by hand.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// 判断
+        /// <para>字段值不是列表,或任一子字段未通过时,结果为未通过</para>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="context"></param>
@@ -33,7 +36,12 @@
             {
                 return TRuleResult<T>.New(this, context, null, false);
             }
-            List<T> data = new List<T>((IEnumerable<T>)fValue);
+            // 字段值不是列表时,按未通过处理
+            List<T> data = null;
+            if (!TryGetItems(fValue, out data))
+            {
+                return TRuleResult<T>.New(this, context, null, false);
+            }
 
             // A negative Begin means the start of the list; a negative End, or one past the last
             // item, means the last item. With 5 items, Begin 1 and End 10 give b = 1 and e = 4, so
@@ -66,22 +74,25 @@
                     newContext.PreContext = context;
                     TRuleResult<T> result = item.Run(newContext);
                     
-                    // The cast expects FieldData to hold a list of results; only the failing ones
-                    // are kept.
-                    List<TRuleResult<T>> errData = ((List<TRuleResult<T>>)result.FieldData).FindAll(t => !t.IsPass);
+                    // Where FieldData holds a list of results, only the failing ones are kept.
+                    List<TRuleResult<T>> errData = new List<TRuleResult<T>>();
+                    List<TRuleResult<T>> subResults = result.FieldData as List<TRuleResult<T>>;
+                    if (subResults != null)
+                    {
+                        errData.AddRange(subResults.FindAll(t => !t.IsPass));
+                    }
+                    // An item rule can fail with no failing sub-result to show for it; its own
+                    // result then stands for the failure.
+                    if (errData.Count == 0 && !result.IsPass)
+                    {
+                        errData.Add(result);
+                    }
                     if (errData.Count > 0)
                     {
                         dataErrs.AddRange(errData);
                         // One tip is added for each failing item rule on each element,
                         // comma-separated; two failures with tips A and B give "A,B".
-                        if (string.IsNullOrEmpty(tip))
-                        { 
-                            tip = result.Tip; 
-                        }
-                        else
-                        {
-                            tip = tip + "," + result.Tip;
-                        }
+                        tip = JoinTip(tip, result.Tip);
                     }
                 }
                 
@@ -96,6 +107,59 @@
             {
                 return TRuleResult<T>.New(this, context, null, true);
             }
+        }
+
+        /// <summary>
+        /// 把字段值转换为元素列表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">字段值</param>
+        /// <param name="items">元素列表,转换失败时为null</param>
+        /// <returns>字段值是否为元素列表</returns>
+        private static bool TryGetItems<T>(object value, out List<T> items)
+        {
+            items = null;
+            IEnumerable<T> typed = value as IEnumerable<T>;
+            if (typed != null)
+            {
+                items = new List<T>(typed);
+                return true;
+            }
+            // A list of value types, such as int[], is not an IEnumerable<object>, so its items
+            // are taken one by one. Strings and dictionaries are no IList and are refused.
+            IList list = value as IList;
+            if (list == null)
+            {
+                return false;
+            }
+            List<T> converted = new List<T>(list.Count);
+            foreach (object item in list)
+            {
+                // A null item is accepted only where T can hold null.
+                bool fits = item == null ? default(T) == null : item is T;
+                if (!fits)
+                {
+                    return false;
+                }
+                converted.Add((T)item);
+            }
+            items = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// 拼接提示信息,空提示不产生多余的逗号
+        /// </summary>
+        /// <param name="tip">已有提示</param>
+        /// <param name="next">新的提示</param>
+        /// <returns></returns>
+        private static string JoinTip(string tip, string next)
+        {
+            if (string.IsNullOrEmpty(tip))
+            {
+                return next;
+            }
+            return string.IsNullOrEmpty(next) ? tip : tip + "," + next;
         }
 
         #region JSON
